A list record puts either itself or its value under the named server parent, or nothing at all, depending on its id, its value and the non-server reference flag. That choice is locked inside the constructor, so other code in the assembly has to repeat the conditions to know which object stands for an entry. Let a record answer this itself, with registration behaving as it does now.

The constructor of CollectionRecordList<TValue> makes a three-way decision. Without a ServerParentNamed it registers nothing. With one and an id other than -1, it adds the record itself as a sub-object and puts it in the session's object cache. With id -1 it parents the value to m_Parent and adds the value instead, unless the value is null or flagged as a reference to a non-server object. The outcome is acted on and then forgotten: nothing in the constructor leaves behind an answer to "which object represents this entry under the parent?".

That matters because both sorts of record occur side by side. ListProxy creates records with id -1 for new items and records with real ids for others, so code holding a record cannot assume either case. To find the matching sub-object it has to restate four conditions, and a restated rule can drift from the constructor's. I want the rule in one place, with the constructor as its first user.

I add an internal property, EntrySubObject, that returns the record, the value or null, and let the constructor enter its registration block only when that is non-null. Inside, the id still selects the branch, and the id -1 branch no longer needs its own test, because a null value or a flagged one already yields null. Remembering the result in a field is the obvious alternative, but the class is serializable, so a field would alter the serialized shape, and it would go stale if the parent changes. An enum of outcomes would still leave the caller to fetch the object. Internal visibility is enough, since the constructor is internal too.

Take id 42 with a named parent. At present the record is added and cached under 42; with the property the same two calls run in the same order, and EntrySubObject gives the record, even if the value is null. Take id -1 with an unflagged object value: SetParent and then AddSubObject run as they do now, and the property gives the value. With id -1 and the flag set, neither runs now or afterwards, and the property gives null.

One limit deserves a comment on the property: it is worked out from the record's present state and does not ask the parent what it holds. If a record is built without a named parent and gains one later, the property names an object that the constructor never registered. After a record is detached it probably returns null, because the named parent is probably derived from the cleared parent, but that still has to be checked in the base class. Tests should pin the three outcomes for both kinds of id, including a null value under each, and confirm that what the constructor hands to AddSubObject is the same object the property returns.

@@ -18,7 +18,7 @@
             : base(obj, parent, recordId, valueIsReferenceToNonserverObject, isRemodeled)
         {
 
-            if (ServerParentNamed != null)
+            if (EntrySubObject != null)
             {
                 if (m_RecordId != -1)
                 {
@@ -27,18 +27,35 @@
                 }
                 else
                 {
-
-                    // A value flagged as a reference to a non-server object, or a null value, is
-                    // left without a parent.
-                    if (IObjectValue != null && !m_valueIsReferenceToNonserverObject)
-                    {
-                        ((ObjectBase)IObjectValue).SetParent(m_Parent, false, true);
-                        ServerParentNamed.AddSubObject(IObjectValue);
-                    }
-
+                    ((ObjectBase)IObjectValue).SetParent(m_Parent, false, true);
+                    ServerParentNamed.AddSubObject(IObjectValue);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The object that stands for this entry under the named server parent: the record itself
+        /// when it has a server-side id, otherwise its value. Null without a named server parent,
+        /// and for a record with id -1 whose value is null or flagged as a reference to a
+        /// non-server object. Worked out from the record's present state; the parent is not asked.
+        /// </summary>
+        internal IObject EntrySubObject
+        {
+            get
+            {
+                if (ServerParentNamed == null)
+                {
+                    return null;
+                }
+
+                if (m_RecordId != -1)
+                {
+                    return this;
+                }
+
+                return m_valueIsReferenceToNonserverObject ? null : IObjectValue;
+            }
         }
 
         public string ObjectTypeName
